The station up-down takes its allowed range from whichever of AlignmentId or ProfileId was set last, so the result depends on binding order. If a dialog binds the profile first and the alignment second, users can pick stations where the profile does not exist. Clearing an id also leaves its stale range in place, even when the other id is still set.

The range should always come from both assignments together. With one id set, use that object's span. With both set, use the stations they share. Clearing one id should fall back to the other.

Today each dependency property has its own change callback. AlignmentIdChanged opens the new alignment and copies its StartingStation and EndingStation into Minimum and Maximum. ProfileIdChanged does the same for the profile. Each callback looks only at e.NewValue for its own property and ignores the other property. A null new value makes the callback do nothing. So the range is whatever the last non-null assignment wrote, and the comments say so openly: the profile's span replaces the alignment's, and assigning the alignment again brings the alignment's span back.

That is fragile in a WPF control. The order in which bindings are applied is an accident of XAML attribute order and data-context timing, not something the author of a dialog controls well. Take an alignment spanning 0 to 1500 and a profile spanning 200 to 1200 on it. Set AlignmentId first and ProfileId second, and the range is 200 to 1200, which is right. Reverse the order and the range is 0 to 1500. The user can then spin to station 100, where the profile has no elevation. Clearing ProfileId after the first order leaves 200 to 1200 in place, even though only the alignment is assigned now.

The cause is that each callback computes a range from one input, when the range really depends on two. So I want both callbacks to do the same thing: read the current AlignmentId and ProfileId through their property getters and recompute from scratch. In a property-changed callback the new value is already stored, so GetValue returns it. Both callbacks shrink to calling a single instance method, UpdateRange, and the pattern match on e.NewValue goes away. This puts the rule in one place instead of two copies that drift apart.

I did consider keeping the two callbacks and having each one merely narrow the current Minimum and Maximum. That would still depend on history. Once narrowed, the range could never widen again when an id is cleared or swapped for a longer object. Recomputing from both ids every time has no memory, which is the point.

The rule inside UpdateRange is simple. If both ids are null, it returns and keeps the current range, as a null id does today, so a control that never gets an id keeps whatever Minimum and Maximum the markup gave it. Otherwise it opens both objects in one TransactionHelper.Wrap call rather than two. It starts from negative and positive infinity and takes the alignment's span if one is set. It then intersects that with the profile's span using Math.Max and Math.Min. With only a profile, intersecting with the infinite bounds yields the profile's span unchanged. With only an alignment, the alignment's span is used.

The awkward case is a profile whose span does not overlap the alignment's, for example a profile of 2000 to 2500 paired with the 0 to 1500 alignment. That most likely means the profile belongs to another alignment. An empty or inverted range would leave the control unusable. So when the overlap's minimum exceeds its maximum I fall back to the profile's own span, because the profile is the more specific object and matches the prior profile-wins behaviour. The bounds are still written with Minimum first and Maximum second, as today. Any coercion NumberUpDown applies between the two therefore behaves as it did before. Math lives in System, so the file needs that using added next to System.Windows.

The observable changes for callers are these. The range no longer depends on assignment order. Clearing one id now restores the other's span instead of keeping a stale range. Assigning AlignmentId after ProfileId no longer brings back the full alignment span; it keeps the overlap. That last one reverses documented behaviour, so the file header, the summary on ProfileIdChanged and the inline comment about null alignment ids all have to be rewritten. Otherwise they describe the old last-one-wins rule. The Format and TryParse overrides and the public property names and types stay as they are.

With the new lines, the 0 to 1500 alignment and the 200 to 1200 profile give 200 to 1200 in either order. Clearing ProfileId then gives 0 to 1500. Clearing both leaves the last range alone. The disjoint 2000 to 2500 profile with that alignment gives 2000 to 2500. A profile that starts before the alignment, say from -50 to 800 against 0 to 1500, is clipped to 0 to 800.

Tests should pin down these cases. Both assignment orders must produce the same range. Clearing each id in turn must fall back to the other id's span. A null-only state must leave Minimum and Maximum untouched. Partial overlap must clip on the correct side, and disjoint spans must use the profile's span. They need a drawing with an alignment and a profile, so they probably belong with whatever integration tests already exercise TransactionHelper against a live database.

@@ -1,11 +1,13 @@
 /*
  * Numeric up-down for stations: values are shown and parsed as Station text, and the allowed range
- * follows whichever alignment or profile was assigned most recently. Each id change opens the
- * object in a transaction and copies its starting and ending stations into Minimum and Maximum.
+ * is derived from the assigned alignment and profile together. Whenever either id changes, both
+ * objects are opened in one transaction and Minimum and Maximum are set from the overlap of their
+ * starting and ending stations, independent of the order in which the ids were assigned.
  */
 using AutoCAD.Extensions.Civil.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
 using NTI.Toolkit.WPF.Controls;
+using System;
 using System.Windows;
 
 using AutoCAD.Extensions.DatabaseServices;
@@ -18,20 +20,10 @@
 
 		private static void AlignmentIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is StationUpDown updown && e.NewValue is ObjectId<Alignment> alignmentId)
-			{
-				// A null alignment id keeps the current range, so clearing the property does not
-				// reset Minimum and Maximum.
-				if(!alignmentId.IsNull)
-				{
-					TransactionHelper.Wrap((ta) =>
-					{
-						using var alignment = alignmentId.GetObject(ta);
-						updown.Minimum = alignment.StartingStation;
-						updown.Maximum = alignment.EndingStation;
-					});
-				}
-			}
+			// Clearing the alignment falls back to the profile's span; with neither id set the
+			// current range is kept.
+			if (d is StationUpDown updown)
+				updown.UpdateRange();
 		}
 		public ObjectId<Alignment> AlignmentId
 		{
@@ -43,30 +35,63 @@
 			DependencyProperty.Register(nameof(ProfileId), typeof(ObjectId<Profile>), typeof(StationUpDown), new PropertyMetadata(ObjectId<Profile>.Null, ProfileIdChanged));
 		
 		/// <summary>
-		/// Uses the profile's own station span, which replaces any range set from AlignmentId.
-		/// Assigning AlignmentId after ProfileId brings back the alignment's range.
+		/// Recomputes the range from both ids, so the profile's span is combined with the
+		/// alignment's rather than replacing it. Clearing the profile falls back to the alignment.
 		/// </summary>
 		private static void ProfileIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is StationUpDown updown && e.NewValue is ObjectId<Profile> profileId)
-			{
-				if(!profileId.IsNull)
-				{
-					TransactionHelper.Wrap((ta) =>
-					{
-						using var profile = profileId.GetObject(ta);
-						updown.Minimum = profile.StartingStation;
-						updown.Maximum = profile.EndingStation;
-					});
-
-				}
-			}
+			if (d is StationUpDown updown)
+				updown.UpdateRange();
 		}
 
 		public ObjectId<Profile> ProfileId
 		{
 			get { return (ObjectId<Profile>)GetValue(ProfileIdProperty); }
 			set { SetValue(ProfileIdProperty, value); }
+		}
+
+		/// <summary>
+		/// Sets Minimum and Maximum from the alignment and profile that are currently assigned.
+		/// With only one id set, its span is used. With both set, the range is the overlap of the two
+		/// spans; if they do not overlap, the profile's span is used. With neither set, the current
+		/// range is kept.
+		/// </summary>
+		private void UpdateRange()
+		{
+			var alignmentId = AlignmentId;
+			var profileId = ProfileId;
+			if (alignmentId.IsNull && profileId.IsNull)
+				return;
+
+			TransactionHelper.Wrap((ta) =>
+			{
+				var minimum = double.NegativeInfinity;
+				var maximum = double.PositiveInfinity;
+				if (!alignmentId.IsNull)
+				{
+					using var alignment = alignmentId.GetObject(ta);
+					minimum = alignment.StartingStation;
+					maximum = alignment.EndingStation;
+				}
+				if (!profileId.IsNull)
+				{
+					using var profile = profileId.GetObject(ta);
+					var overlapMinimum = Math.Max(minimum, profile.StartingStation);
+					var overlapMaximum = Math.Min(maximum, profile.EndingStation);
+					if (overlapMinimum <= overlapMaximum)
+					{
+						minimum = overlapMinimum;
+						maximum = overlapMaximum;
+					}
+					else
+					{
+						minimum = profile.StartingStation;
+						maximum = profile.EndingStation;
+					}
+				}
+				Minimum = minimum;
+				Maximum = maximum;
+			});
 		}
 
 		/// <summary>
